On the voucher detail form, unticking chkNgoaiTe wipes the currency code, the rate and the foreign amount, and ticking it again only re-enables the editors. One stray click therefore costs the user three entries that must be typed again, including any rate that was set by hand. When the user unticks the box and then ticks it again while still on the same detail row, those three values should come back. They must never turn up on another row or another voucher, and ticks made by the program itself must behave as they do now.

chkNgoaiTe_CheckedChanged treats the two states unevenly. When the box is unticked, it empties cbbMaNTE, the rate in txtTyGiaTT and txtTienNTE. When the box is ticked, it only lets the editors follow chkNgoaiTe.Enabled. Nothing records what was there before the wipe, so the two clicks of a slip and its correction do not cancel out. Values the user has just typed may exist only in the editors at that moment, and the handler is the last place that can still read them there.

Take a row with code "USD", rate 24500 and foreign amount 100. Under the present lines, an untick leaves all three editors blank, and the next tick enables the code and rate but leaves them blank. Under the new lines, the untick first stores "USD", 24500 and 100, then blanks the editors just as before, and the next tick writes the three values back. The held copy is then dropped, because the editors own the values again.

The obvious alternative is to stop clearing on untick and only disable the editors. I reject that because an unticked box is supposed to mean no foreign currency, and the save code probably reads these same editors, so a leftover code could end up stored on a VND-only row. Another option is to re-read the grid row on a tick, but that row may not yet contain what the user has just typed. Holding the three values in private fields keeps the blank state honest and still covers fresh typing.

The order of the writes matters when the values return. Setting the currency code probably triggers the lookup that fills in the listed rate for that currency, which would replace a rate typed by hand. So the code goes in first, the rate second and the foreign amount last. I leave amount handling switched on during this, so any recalculation of the VND amount runs as it would if the user retyped the values. Whether that recalculation could override a VND amount adjusted by hand still has to be checked on the form.

The handler also runs when the program sets Checked, most clearly while a row is being loaded into the editors. Those changes must neither hold nor return anything, or a row being loaded could pick up someone else's currency. I therefore act only when the checkbox has focus and _handle_cbb_selectedIndexChange is not raised; the comment beside that flag says it is held for the whole fill. A click gives the box focus and the space bar toggles it only when it has focus, so real user actions qualify. An untick made by the program drops whatever was held, and the clearing and enabling stay the same for it.

The larger risk is showing held values in the wrong place. They belong to the row on screen, so they have to go when that row does. I drop them at the start of the row fill, when rows are added or removed, and at the start of dgrChiTiet_Bind. Removal needs its own call because the row that moves up may take the same index, in which case the fill, which compares indexes, may be skipped. Binding needs one because an empty voucher can follow another empty one with no row event; the form already binds "-1" while loading. So if the user unticks on one row, moves to the next and ticks there, the editors stay blank, as they do today.

If the box is unticked while the currency code is empty, an empty code is stored, and an empty code means nothing is held. A foreign amount without a currency is therefore not returned, which I accept because it has no meaning alone. Only the latest untick is kept; there is no history.

A test should put the form on a row, focus the checkbox, enter a code, a rate that differs from the listed one and an amount, then untick and tick, expecting blanks followed by the same three values. A second should move to another row, or bind again, between the two clicks and expect blanks. A third should toggle Checked without focus and expect blanks, which pins the behaviour of program-made changes. The focus condition means the form has to be shown in the first two.

@@ -87,6 +87,8 @@
                         dataGridViewRow = dgrChiTiet.Rows[e.RowIndex];
                     // Held true for the whole fill and reset at the end of the block.
                     _handle_cbb_selectedIndexChange = true;
+                        // Currency values held for the row being left must not reach this one.
+                        BoNgoaiTeGiu();
                         cbbNVU.Text = dataGridViewRow.Cells["MA_NVU"].Value.ToString();
                         // The debit value wins when present, otherwise the credit value is shown.
                         // For example, CHUONG_NO "" and CHUONG_CO "422" display "422". LOAIKHOAN
@@ -203,10 +205,13 @@
             // The label is recomputed from the grid's full row count rather than adjusted by
             // e.RowCount. Removal below does the same.
             lblSoDong.Text = dgrChiTiet.Rows.Count.ToString();
+            BoNgoaiTeGiu();
         }
 
         private void dgrChiTiet_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
+            // The next row can take over the removed row's index, so held values are dropped here.
+            BoNgoaiTeGiu();
         lblSoDong.Text = dgrChiTiet.Rows.Count.ToString();
         }
 
@@ -218,6 +223,7 @@
         /// </summary>
         private void dgrChiTiet_Bind(object prKey)
         {
+            BoNgoaiTeGiu();
             DataTable cTKT_NN = GetCTKT_NN(prKey);
             ArrayList arrayList = new ArrayList();
             arrayList.Add("TYGIA_TTE");
@@ -362,17 +368,62 @@
             pnlTTHoaDon.Visible = chkTTHoaDon.Checked;
         }
 
+        // Values cleared by the user's last untick of chkNgoaiTe on the row being edited. An empty
+        // currency code means that nothing is held.
+        private string _maNTE_Giu = "";
+        private decimal _tyGiaTT_Giu = 0m;
+        private decimal _tienNTE_Giu = 0m;
+
+        private void GiuNgoaiTe()
+        {
+            _maNTE_Giu = cbbMaNTE.Text;
+            _tyGiaTT_Giu = WELTADOR.ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
+            _tienNTE_Giu = WELTADOR.ConvertIFS.ToDecimal(txtTienNTE.Value);
+        }
+
+        private void TraNgoaiTeGiu()
+        {
+            // The code goes first because choosing a currency fills in its listed rate, which the
+            // held rate must then replace.
+            cbbMaNTE.Text = _maNTE_Giu;
+            txtTyGiaTT.TextBoxNumber.Value = _tyGiaTT_Giu;
+            txtTienNTE.Value = _tienNTE_Giu;
+            BoNgoaiTeGiu();
+        }
+
+        private void BoNgoaiTeGiu()
+        {
+            _maNTE_Giu = "";
+            _tyGiaTT_Giu = 0m;
+            _tienNTE_Giu = 0m;
+        }
+
         private void chkNgoaiTe_CheckedChanged(object sender, EventArgs e)
         {
+            // Values are held and returned only for the user's own clicks, not for changes made by
+            // the program, such as loading a row.
+            bool boolNguoiDung = chkNgoaiTe.Focused && !_handle_cbb_selectedIndexChange;
             // When checked, the currency and rate editors follow chkNgoaiTe.Enabled, so a disabled
             // checkbox keeps them disabled.
             if (chkNgoaiTe.Checked)
             {
                 cbbMaNTE.Enabled = chkNgoaiTe.Enabled;
                 txtTyGiaTT.Enabled = chkNgoaiTe.Enabled;
+                if (boolNguoiDung && _maNTE_Giu.Length > 0)
+                {
+                    TraNgoaiTeGiu();
+                }
             }
             else
             {
+                if (boolNguoiDung)
+                {
+                    GiuNgoaiTe();
+                }
+                else
+                {
+                    BoNgoaiTeGiu();
+                }
                 // Unchecking clears the currency code, rate and foreign amount before disabling
                 // the editors.
                 cbbMaNTE.Text = "";
